The window's 48-hour countdown does not end with the window. Its one-second timer starts during construction and nothing ever stops it, so every window that has been opened keeps ticking and stays in memory after it is closed. It also keeps rewriting the same zero text once the time has run out.

The countdown should run only while the window is loaded and open, and finish for good when it reaches zero. The remaining time must be current when the window appears. The 48-hour length, text format and start time must not change.

The constructor parses a start time into `dtTTTT`, works out what is left of 48 hours, writes that into `TimerSpanText` and then calls `StartCountdownTimer`. That method creates a `DispatcherTimer` in a local variable, attaches a lambda to `Tick` and starts it. Once the method returns, no code has a reference through which the timer could be stopped, and the lambda itself never stops it either.

This matters because of how WPF treats a running `DispatcherTimer`. The dispatcher keeps every enabled timer in its own list, so a local variable going out of scope does not end it. The lambda assigns `TimerSpanText` and calls `FormatTimeSpan`, both instance members, so it captures the window. The chain runs from dispatcher to timer to handler to window, and a closed window can therefore never be collected while the UI thread lives.

Take a start time exactly 24 hours ago. On opening, the remaining time is 24 hours. If the user closes the window a minute later, the present lambda still runs the next second, computes roughly 23 hours 58 minutes 59 seconds and raises a change notification for a window nobody can see. Opening and closing the window three times leaves three such timers. With the new lines, closing stops the timer and clears the field, so nothing runs after that and the dispatcher no longer holds the window.

The second waste is at the end of the countdown. With a start time 48 hours and 5 seconds ago, the subtraction gives minus 5 seconds, the lambda turns it into `TimeSpan.Zero`, writes the zero text, and repeats that every second from then on. In the new code `RefreshTimerSpanText` writes the zero text once and returns false, and `OnCountdownTick` reacts by stopping the timer. The user sees the same text, without the endless repetition.

The root of the problem is that the timer has no owner, so I keep it in a field, `countdownTimer`, together with the start time in `countdownStartedAt`. Using a named tick handler instead of a lambda lets `StopCountdownTimer` detach it as well. Strictly, `Stop` is enough to release the timer from the dispatcher, but detaching and clearing the field leaves one clear state: a null field means no countdown is running.

The smallest alternative is to keep the start in the constructor and only add a stop on `Closed`. That still leaks when a window is constructed but never shown, since it then has no ordinary close to rely on. Starting from `OnLoaded`, where the three indicators already begin their animations, ties the timer to a window that is really on screen. A weak reference from the tick handler would also let the window go, but the timer itself would keep ticking until some later check noticed, which is more machinery for a worse result.

Moving the start has one consequence to handle. Today the text keeps up to date between construction and showing, because the timer is already running. If I only moved the start, a window built ten seconds before being shown would appear ten seconds behind until the first tick. So `StartCountdownTimer` refreshes the text before it creates the timer. The constructor still fills the text once, so the binding has a value from the beginning.

`Loaded` can be raised more than once for the same element, so `StartCountdownTimer` returns early when `countdownTimer` is already set; otherwise a second timer would overwrite the field and the first would be orphaned again. The opposite order is possible too: a window closed right after being shown might still receive a late `Loaded`. That is why `OnWindowClosed` sets `countdownStartedAt` to null as well as stopping the timer. With no start time the refresh returns false and no timer is created. The same path covers a start time that fails to parse, where there is no countdown today either.

I name the handler `OnWindowClosed` because `Window` already has a protected `OnClosed` method, and an overload with that name would be confusing to read. Subscribing to the event also matches how `Loaded` is handled in the constructor.

The remaining time is now calculated in one place instead of two. The constructor and the old lambda each subtract the elapsed time from 48 hours and each deal with zero in their own way. `RefreshTimerSpanText` does it once, with the same 48 hours, the same `DateTime.Now` and the same call to `FormatTimeSpan`, so for any given start time and moment the text is what it is today. How the start time is obtained stays outside this work.

Two differences can be noticed. Something that builds the window and reads `TimerSpanText` without showing it gets the value from construction, not one that advances. And after reaching zero, an open window stays at zero even if the system clock is set back, whereas the present timer would begin counting down again. I accept both: the property probably serves only the window's own binding, and a finished countdown that revives is hardly something to preserve.

A test should run on an STA thread with a pumping dispatcher. It should check that the text advances while the window is open, that no further notifications for the text arrive after `Close`, and that a weak reference to a closed window can be cleared after collection, provided nothing else holds it. Raising `Loaded` twice should still leave a single timer, and a start time just inside the 48 hours should reach zero and then fall silent. Because the code reads `DateTime.Now` directly, that last case needs a start time chosen a couple of seconds before expiry.

@@ -18,6 +18,10 @@
 
         private DateTime openedAt = DateTime.UtcNow;
 
+        private DateTime? countdownStartedAt;
+
+        private DispatcherTimer countdownTimer;
+
         private string timeTypeStr = StringResources.eco(1379991867);
 
         internal TrialStatusWindow RootWindow;
@@ -67,6 +71,7 @@
         {
             InitializeComponent();
             Loaded += OnLoaded;
+            Closed += OnWindowClosed;
 
             long systemUsedSeconds = SystemInfo.GetInstallAgeInSeconds();
 
@@ -99,17 +104,9 @@
 
             if (DateTime.TryParse(timerStartTimestampString, out var dtTTTT))
             {
-                var sss = TimeSpan.FromHours(48).Subtract(DateTime.Now.Subtract(dtTTTT));
-                if (sss.TotalSeconds > 0)
-                {
-                    TimerSpanText = FormatTimeSpan(sss);
-                }
-                else
-                {
-                    TimerSpanText = FormatTimeSpan(TimeSpan.Zero);
-                }
-
-                StartCountdownTimer(dtTTTT);
+                //定时器在窗口加载后才启动，这里只初始化文本
+                countdownStartedAt = dtTTTT;
+                RefreshTimerSpanText();
             }
         }
 
@@ -123,6 +120,15 @@
             FirstStatusIndicator.StartAnimation();
             SecondStatusIndicator.StartAnimation();
             ThirdStatusIndicator.StartAnimation();
+
+            StartCountdownTimer();
+        }
+
+        private void OnWindowClosed(object sender, EventArgs e)
+        {
+            //清空开始时间，关闭后即使再触发 Loaded 也不会重新计时
+            countdownStartedAt = null;
+            StopCountdownTimer();
         }
 
         private void OnCheckBoxChecked(object sender, RoutedEventArgs e)
@@ -151,23 +157,57 @@
                 StringResources.eco(1379992205));
         }
 
-        private void StartCountdownTimer(DateTime time)
-        {
-            var timeSpanMax = TimeSpan.FromHours(48);
-
-            var dispatcherTimer = new DispatcherTimer {Interval = TimeSpan.FromSeconds(1)};
-            dispatcherTimer.Tick += (_, _a) =>
-            {
-                var timeSpan = timeSpanMax.Subtract(DateTime.Now.Subtract(time));
-                if (timeSpan.TotalSeconds < 0)
-                {
-                    timeSpan = TimeSpan.Zero;
-                }
-
-
-                TimerSpanText = FormatTimeSpan(timeSpan);
-            };
-            dispatcherTimer.Start();
+        private void StartCountdownTimer()
+        {
+            //Loaded 可能触发多次，只保留一个定时器
+            if (countdownTimer != null || !RefreshTimerSpanText())
+            {
+                return;
+            }
+
+            countdownTimer = new DispatcherTimer {Interval = TimeSpan.FromSeconds(1)};
+            countdownTimer.Tick += OnCountdownTick;
+            countdownTimer.Start();
+        }
+
+        private void StopCountdownTimer()
+        {
+            if (countdownTimer == null)
+            {
+                return;
+            }
+
+            countdownTimer.Stop();
+            countdownTimer.Tick -= OnCountdownTick;
+            countdownTimer = null;
+        }
+
+        private void OnCountdownTick(object sender, EventArgs e)
+        {
+            if (!RefreshTimerSpanText())
+            {
+                StopCountdownTimer();
+            }
+        }
+
+        /// <summary>
+        ///     刷新倒计时文本，返回是否还有剩余时间
+        /// </summary>
+        private bool RefreshTimerSpanText()
+        {
+            if (countdownStartedAt == null)
+            {
+                return false;
+            }
+
+            var timeSpan = TimeSpan.FromHours(48).Subtract(DateTime.Now.Subtract(countdownStartedAt.Value));
+            if (timeSpan < TimeSpan.Zero)
+            {
+                timeSpan = TimeSpan.Zero;
+            }
+
+            TimerSpanText = FormatTimeSpan(timeSpan);
+            return timeSpan > TimeSpan.Zero;
         }
 
         private string FormatTimeSpan(TimeSpan timeSpan)
